Once the tutorial window has moved on from its index page, the form gives the reader no way of its own to get back there. The index is requested only while the form is being constructed, so a reader deep in the tutorial depends on whatever links the current page offers. Let the reader press Alt+Home in the tutorial window to return to the index page at any time. Holding the keys down should not keep restarting the load, and every other key combination, as well as the page shown at start, should stay as it is.

The constructor attaches the navigating handler and then asks the view for the embedded resource Tutorial\index.html. That is the one point at which the form itself chooses the index. From then on the view goes wherever a link or NavigateTo sends it, and the form offers nothing that leads back to the start.

The need is sharper because the window is reused. HtmlViewBase keeps a FormTutorial in a static field and sends it to new pages by invoking NavigateTo, so one window can be moved several times in its life. A reader who wants the table of contents after such a jump has only the links on the page in front of them. Closing and reopening probably does not help much either, since that caller constructs the form and then navigates straight to a specific page.

I want a keyboard command rather than a button or a toolbar. The constructor fixes the client area at 970 by 700, and the tutorial pages are probably laid out for that space, so any strip of controls would either cover part of a page or force a different size. A visible control would also need localized text, which belongs in resources outside this class. Alt+Home is a familiar browser shortcut for going home, and here home is naturally the index.

I also consider a full Back command and decide against it. It would need a history of visited pages, and the obvious place to collect one is the navigating handler. That handler can also be raised for frames inside a page, and it cancels some requests, so a list built there could easily contain entries that were never pages the reader saw. Returning to a fixed page needs no such bookkeeping and always has a well-defined result.

The right hook is an override of ProcessCmdKey on the form, because command keys travel up from the focused child control through its parents. A KeyDown handler on the form would depend on KeyPreview and is a poorer fit when a child control has the focus. One thing still has to be checked by hand: that HtmlView lets the key reach its parent while the page inside it has the focus. Standard WinForms controls do this, but HtmlView is a custom control.

Take a first press of Alt+Home. The key data is Keys.Alt | Keys.Home, which is 0x40024, and today the form has no code that reacts to it. With the override, the comparison matches, the view is sent to the index and the method returns true, so the key is not processed further. Ctrl+Alt+Home gives 0x60024 instead, fails the exact comparison and goes to the base implementation, just like plain Home at 0x24.

Holding the keys makes Windows send further key-down messages. Bit 30 of LParam tells them apart: a first press might carry 0x21470001 and a repeat 0x61470001, and only the second has 0x40000000 set. Without that test each repeat would request the index again and could restart a load that has barely begun. I still return true for repeats, because passing them on would let the embedded view apply whatever meaning it has for the same shortcut. Pressing the keys while the index is already showing simply requests it again, which is harmless.

The constructor and the shortcut should share one helper and one constant for the resource path, so the start page and the home page cannot drift apart. The constructor call stays in the same position, after the handler is attached, so the initial page still goes through the host check, and so does every return to the index. The comment at the top of the file should mention the shortcut. A test should pin down that a first Alt+Home requests the index once, that a repeat is consumed without a second request, and that Ctrl+Alt+Home and plain Home still reach the base class.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog whose HTML view loads the embedded tutorial index page as soon as the
  * form is constructed. NavigateTo moves the view to another page, and OpenAtPage does the same and
- * then shows the form. Every navigation first passes through mHtmlView_Navigating, which cancels
+ * then shows the form. Pressing Alt+Home in the form brings the view back to the index page.
+ * Every navigation first passes through mHtmlView_Navigating, which cancels
  * requests for one external host and opens that site through Dialogs.ShowWebPage instead of inside
  * the view.
  */
@@ -25,6 +26,12 @@
       private const Int32 HTML_WIDTH = 970;
       private const Int32 HTML_HEIGHT = 700;
 
+      // Embedded page shown at start and whenever the user presses Alt+Home.
+      private const String INDEX_PAGE = @"Tutorial\index.html";
+
+      // Bit 30 of a key-down message's LParam: set when the key was already down.
+      private const Int64 KEY_REPEAT_FLAG = 0x40000000;
+
       private IContainer components;
       private EvteTo.CustomControls.HtmlView mHtmlView;
       private String mCurrentDirectory = string.Empty;
@@ -43,7 +50,7 @@
          // The handler is attached before the first navigation, so the initial index page also
          // goes through the host check.
          mHtmlView.Navigating += mHtmlView_Navigating;
-         mHtmlView.NavigateToURL(Resource.GetEmbeddedHtmlResourceUrl(@"Tutorial\index.html"));
+         NavigateToIndex();
       }
 
       // ---------------------------------------------------------------------
@@ -57,6 +64,33 @@
       {
          NavigateTo(page);
          Show();
+      }
+
+      // ---------------------------------------------------------------------
+      private void NavigateToIndex()
+      {
+         mHtmlView.NavigateToURL(Resource.GetEmbeddedHtmlResourceUrl(INDEX_PAGE));
+      }
+
+      // ---------------------------------------------------------------------
+      /// <summary>
+      /// Returns the view to the tutorial index page when the user presses Alt+Home.
+      /// </summary>
+      protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+      {
+         // Exact match, so combinations with further modifiers keep their usual meaning.
+         if(keyData == (Keys.Alt | Keys.Home))
+         {
+            // Holding the keys down sends repeated messages; only the first one navigates, so
+            // that the load is not restarted over and over.
+            if((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+            {
+               NavigateToIndex();
+            }
+            // Repeats are consumed too, so the embedded view never acts on the shortcut itself.
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       // ---------------------------------------------------------------------
